The delivery order report dialog can return an empty recipient when nothing is chosen in that field, although a parameter list without a recipient opens as Customer. An empty recipient should count as Customer both when the dialog is read and when it is filled, so the report always knows whom it addresses.

GetParameters treats its two editors differently. An empty order selection becomes Id 0, but the recipient is whatever EditValue holds, so an editor with nothing selected puts a null under "Recipient". SetParameters already has an opinion about a missing recipient: it asks GetParameterValue for the entry with "C" as the default. The two directions therefore disagree about what an empty recipient means.

The incoming side has a gap of its own. The "C" argument covers an entry that is absent, but an entry that is present with an empty string probably comes back as that empty string, and a null value may come back as null; how GetParameterValue handles null still has to be checked. Testing the result after the call settles both cases without depending on that. Repairing only GetParameters would still let such a list open with a blank field, and repairing only SetParameters would not help when the field is emptied afterwards.

I keep "C" because it is the default this dialog already applies, rather than refusing to return parameters, which would give callers a new failure to handle. On the outgoing side I test the value through Convert.ToString, which gives an empty string for null and for DBNull, and I pass the original object on when it is not empty. An editor holding "T" thus still yields "T", while one holding null yields "C" instead of null. Incoming, "L" still shows "L", and an empty string that reaches the editor today becomes "C".

Callers will notice that an empty Recipient no longer leaves this dialog, so it is worth checking that no report relies on null to mean something else. The Id handling stays as it is. A test should pin down null and empty recipients in both directions, an absent entry, and that "T" and "L" pass through unchanged.

@@ -50,9 +50,12 @@
         parameterList.Set("Id", (object) 0);
       else
         parameterList.Set("Id", (object) this.bDeliveryOrder.EditValue.Id);
-      // Recipient is passed as the editor's value with no default, unlike Id, which falls back to
-      // 0.
-      parameterList.Set("Recipient", ((BaseEdit) this.bRecipient).EditValue);
+      // An empty recipient editor is sent as "C" (Customer), the same default that SetParameters
+      // uses, so Recipient never leaves the dialog empty.
+      object recipient = ((BaseEdit) this.bRecipient).EditValue;
+      if (string.IsNullOrEmpty(System.Convert.ToString(recipient)))
+        recipient = (object) "C";
+      parameterList.Set("Recipient", recipient);
       return parameterList;
     }
 
@@ -72,7 +75,12 @@
       long parameterValue = parameters.GetParameterValue<long>("Id", 0L);
       if (this.bDeliveryOrder.EditValue == null || this.bDeliveryOrder.EditValue.Id != parameterValue)
         this.bDeliveryOrder.EditValue = this.bDeliveryOrder.Properties.PopupControl.SeekById(parameterValue);
-      ((BaseEdit) this.bRecipient).EditValue = (object) parameters.GetParameterValue<string>("Recipient", "C");
+      // The default passed here covers a missing entry. An entry that is present but empty is
+      // treated the same way, so the editor does not open blank.
+      string recipient = parameters.GetParameterValue<string>("Recipient", "C");
+      if (string.IsNullOrEmpty(recipient))
+        recipient = "C";
+      ((BaseEdit) this.bRecipient).EditValue = (object) recipient;
     }
 
     protected override void Dispose(bool disposing)
